Loading a Sinumerik file into a tree view a second time, for example to refresh after the file changed, leaves the old Sinumerik branch in place and adds a second one beside it. Users then see two roots and cannot tell which is current. Each successful load should leave exactly one Sinumerik root at the top level, in the place the previous one held. Any other top-level nodes the caller added must stay. A load that throws, or a file without a Sinumerik element, must leave the tree view exactly as it was.

Right now XMLToTree first stores the tree view and path in its fields. It then loads the file into the shared `textdoc` and looks for the Sinumerik element. If it finds it, it creates `RootTreeNode` and adds it to `thetreeview.Nodes` at once. The comment above that Add says plainly that nodes are appended rather than replaced, so a second call adds a second root. Only after the root is already in the view are the first-level children built and attached, and TransXML fills in the deeper levels below them.

The duplicate root is the visible problem. The main program creates a new TreeExXMLCls for each call. So remembering the previous root inside the instance would not help: the next call comes from a different object. What a new call can reliably find is the tree view's own top level. Any node there whose text is "Sinumerik" was put there by an earlier call of this method, because that is the text the method gives its root. First-level nodes get their text from the Title attribute, but they are never at the top level, so they cannot be confused with a root.

I could simply call Clear on the tree view. That would wipe any nodes the caller placed there for other purposes, which goes beyond what the task asks. Removing only the top-level Sinumerik nodes is narrower. I walk the top-level collection backwards so that removals do not shift the indices still to be visited, and I note the lowest index I removed. The new root is then inserted at that index. A refresh therefore keeps the branch where it was instead of moving it to the end. If nothing was removed, that index is the current count, and the insert acts as an append. This matches today's behaviour for a first load into an empty or foreign-filled view.

The second part concerns the order of work. Today the root goes into the live view before its children are built, so the control updates item by item while the branch grows. I build the whole branch on the detached `RootTreeNode` first. Then, inside a BeginUpdate/EndUpdate pair, I remove the old roots and insert the new one, with EndUpdate in a finally block so the control never stays frozen. The user sees either the old branch or the complete new one, never a duplicate in between.

The failure cases need care too. Today the fields are overwritten before Load runs, and Load works on the shared `textdoc`, so a file that fails to parse still replaces the stored path and disturbs the document the instance held. I load into a fresh XmlDocument instead. Only when Load has succeeded and the Sinumerik element exists do I assign it to `textdoc` and set `thetreeview` and `xmlfilepath`. A missing Sinumerik element still returns -1 and touches no part of the tree view, as the existing comment promises. A Load exception still propagates unchanged. The main program's check for a non-zero return keeps working.

The fresh document must be configured exactly like the one the constructor creates, with XmlResolver set to null so that Load does not fetch external resources. I don't want that setting written out in two places where one could drift from the other. So I move the creation into a small static helper that the constructor and XMLToTree both use, and the existing comment about the resolver moves with it.

Several comments must change because they would become false. The file header says the tree view and path fields are overwritten on each call. It should now say that a successful call records them and replaces the earlier Sinumerik root, while a failed or rejected load leaves everything as it was. The comment claiming that a second call adds a second root goes away with the early Add. The Load comment stays as it is, and a new comment above the fresh document notes that the previous state survives a failure.

Take a file whose Sinumerik element holds two elements with Titles "A" and "B", loaded twice into an empty tree view. Under the current lines, `treeview.Nodes.Count` is 1 after the first call and 2 after the second, and both roots have the two children. Under the new lines it is 1 after each call, and the single root has the children "A" and "B".

Now suppose the caller first puts a node "Other" into the view, then loads the file twice. Today the view ends up as "Other", "Sinumerik", "Sinumerik". With the change it stays "Other", "Sinumerik", and the refreshed root sits at index 1, where the old one was. If a later call gets a file whose document element is not Sinumerik, both versions return -1. Under the new code the existing root also stays in place, and the stored path still names the file that produced it.

The rest of the behaviour stays as it is. First-level nodes still get Title as text and Description as tooltip, still carry no Tag, and TransXML is not touched. The root still has the text "Sinumerik" and no Tag, and a single call on an empty view produces the same tree as before. The existing test, which loads once, should see no difference.

A test should load the same file twice into one tree view and expect one top-level node. It should preserve a foreign top-level node and its position across a reload. It should check that a file without a Sinumerik element, loaded after a good one, returns -1 and leaves the earlier root and its children in place. A malformed file after a good one should throw and leave the view unchanged.

@@ -2,7 +2,9 @@
  * Builds a WinForms tree from an XML file whose document element is Sinumerik, with one tree node
  * per element and nesting that follows the XML. XMLToTree loads the file, adds the root and
  * first-level nodes, then passes each child list to TransXML, which recurses through deeper
- * levels. The tree view and path fields are overwritten on each call.
+ * levels. A successful call records the tree view and path and replaces any Sinumerik root that an
+ * earlier call left at the top level of the tree view, keeping its position and leaving other
+ * top-level nodes alone. A failed load or a file without Sinumerik leaves everything as it was.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -22,10 +24,16 @@
 
         public TreeExXMLCls()
         {
-            textdoc = new XmlDocument();
+            textdoc = CreateDocument();
+        }
+
+        static XmlDocument CreateDocument()
+        {
+            XmlDocument doc = new XmlDocument();
             // With no resolver, Load does not fetch external resources such as DTDs that the file
             // references.
-            textdoc.XmlResolver = null;
+            doc.XmlResolver = null;
+            return doc;
         }
 
         ~TreeExXMLCls()
@@ -34,22 +42,25 @@
 
         public int XMLToTree(string XMLFilePath, TreeView TheTreeView)
         {
-            thetreeview = TheTreeView;
-            xmlfilepath = XMLFilePath;
+            // The file goes into a fresh document so that a failed or rejected load leaves the
+            // previous document, the path fields and the tree view exactly as they were.
+            XmlDocument newdoc = CreateDocument();
             // Load errors surface as exceptions. Only a missing Sinumerik element returns -1, and
             // the tree is left unchanged in that case.
-            textdoc.Load(xmlfilepath);
+            newdoc.Load(XMLFilePath);
 
-            XmlNode xRoot = textdoc.SelectSingleNode("Sinumerik");
+            XmlNode xRoot = newdoc.SelectSingleNode("Sinumerik");
             if (xRoot == null)
             {
                 return -1;
             }
 
+            textdoc = newdoc;
+            thetreeview = TheTreeView;
+            xmlfilepath = XMLFilePath;
+
             TreeNode RootTreeNode = new TreeNode();
             RootTreeNode.Text = "Sinumerik";
-            // Nodes are appended rather than replaced, so a second call adds a second root.
-            thetreeview.Nodes.Add(RootTreeNode);
 
 
             TreeNode folderTreeNode;
@@ -73,7 +84,41 @@
 
                 TransXML(xmlNodeOfChild.ChildNodes, folderTreeNode);
             }
+
+            // The whole branch is built before the tree view is touched, and a root left by an
+            // earlier call is replaced in place, so a reload never shows a duplicate root.
+            thetreeview.BeginUpdate();
+            try
+            {
+                int insertAt = RemoveOldRoots();
+                thetreeview.Nodes.Insert(insertAt, RootTreeNode);
+            }
+            finally
+            {
+                thetreeview.EndUpdate();
+            }
             return 0;
+        }
+
+        int RemoveOldRoots()
+        {
+            // Only top-level Sinumerik nodes are removed; anything else the caller put into the
+            // tree view stays. Returns the index of the first removed root, or the node count if
+            // there was none, so the new root takes the old one's place.
+            int insertAt = thetreeview.Nodes.Count;
+            for (int i = thetreeview.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (thetreeview.Nodes[i].Text == "Sinumerik")
+                {
+                    thetreeview.Nodes.RemoveAt(i);
+                    insertAt = i;
+                }
+            }
+            if (insertAt > thetreeview.Nodes.Count)
+            {
+                insertAt = thetreeview.Nodes.Count;
+            }
+            return insertAt;
         }
 
         int TransXML(XmlNodeList Xmlnodes,TreeNode parentNode)
